The status image control only accepts a Margin with four numbers; a shorter one makes initialization fail. Let a definition give one number for all sides, or two for left/right and top/bottom, as XAML does. Four-number margins must keep working as they do today.

Initialize splits the definition's Margin on commas, drops empty entries and then reads indexes 0 to 3 without looking at how many there are. A Margin of "4" converts the first entry and then fails with an IndexOutOfRangeException on the second. The cost is more than a lost margin: the exception leaves the method's normal flow for the catch that the comment mentions, so the DefaultState block right after it never runs. Anyone used to XAML would expect "4" or "6,2" to be valid, so the short forms are worth supporting.

I want the parsing in a small private helper next to GetImageSource, which already turns a definition string into a WPF value in the same way. Initialize then only assigns the result. ThicknessConverter would understand the short forms too, but it has its own rules for separators, units and empty entries, so strings accepted today could start to behave differently. Keeping the same Split call and Convert.ToDouble avoids that.

With the new code "4" gives Thickness(4), and "6,2" gives Thickness(6,2,6,2), where today it fails on the third index. "2,0,2,0" still gives Thickness(2,0,2,0), and entries past the fourth are still ignored. Three numbers have no meaning in XAML either, so they go on to the four-value line and throw as before, rather than having a side guessed for them. Because empty entries are dropped before counting, "5,,," now counts as one number and becomes a uniform 5; that follows from the existing split and I accept it.

The comment in Initialize says that fewer than four numbers throw, which stops being true, so it has to change as well. A test should pin the one-, two- and four-number results, with different horizontal and vertical values so that a swapped order shows up, and check that three numbers still set no margin.

@@ -73,11 +73,8 @@
                 }
                 if (!string.IsNullOrWhiteSpace(imageStateDefinition.Margin))
                 {
-                    // Margin is "left,top,right,bottom" with empty entries dropped, so "2,0,2,0"
-                    // gives Thickness(2,0,2,0); fewer than four numbers throw, and the catch below
-                    // logs it.
-                    string[] thickness = imageStateDefinition.Margin.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                    this.Margin = new Thickness(Convert.ToDouble(thickness[0]), Convert.ToDouble(thickness[1]), Convert.ToDouble(thickness[2]), Convert.ToDouble(thickness[3]));
+                    // A margin that cannot be read throws, and the catch below logs it.
+                    this.Margin = ParseMargin(imageStateDefinition.Margin);
                 }
                 if (!(string.IsNullOrEmpty(imageStateDefinition.DefaultState)) && imageStateDefinition.Children != null && imageStateDefinition.Children.Count > 0)
                 {
@@ -100,6 +97,24 @@
                         + MethodBase.GetCurrentMethod().DeclaringType.Name + '.'
                         + MethodBase.GetCurrentMethod().Name, "Exception raised:" + exc.Message, exc);
             }
+        }
+
+        private Thickness ParseMargin(string margin)
+        {
+            // As in XAML: "all", "horizontal,vertical" or "left,top,right,bottom". Empty entries
+            // are dropped before counting; three numbers throw.
+            string[] thickness = margin.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            if (thickness.Length == 1)
+            {
+                return new Thickness(Convert.ToDouble(thickness[0]));
+            }
+            if (thickness.Length == 2)
+            {
+                double horizontal = Convert.ToDouble(thickness[0]);
+                double vertical = Convert.ToDouble(thickness[1]);
+                return new Thickness(horizontal, vertical, horizontal, vertical);
+            }
+            return new Thickness(Convert.ToDouble(thickness[0]), Convert.ToDouble(thickness[1]), Convert.ToDouble(thickness[2]), Convert.ToDouble(thickness[3]));
         }
 
         private ImageSource GetImageSource(string imageSource)
